The save-credentials prompt reports the user's answer as two separate flags, one for the username and one for the password. Nothing says directly whether anything is to be remembered at all, so a binding or caller has to combine both flags and watch both for changes. Offer that single answer as bindable, read-only state that announces itself only when it really changes, leaving the existing flags as they are.

The view model stores the answer to the prompt in ShouldRememberUsername and ShouldRememberPassword. Each setter compares, stores and raises PropertyChanged for its own name only. The question a consumer is likely to ask first, whether anything is to be kept, has no property of its own. Anyone who wants it has to write the "or" themselves, and a XAML binding would need a multi-binding or a converter for it. The two flags live here, so the combination belongs here too.

I add ShouldRememberAny as a getter computed from the two fields. A third stored field would be one more value to keep in step, and a public setter would be ambiguous, because true would not say which part to keep. I also leave the flags independent: turning on the password does not turn on the username, since that would change what assignments do today. The choices the application offers are neither, username only, or both, but the "or" also covers password only, which the setters accept.

The notification needs the most care. Raising ShouldRememberAny on every flag change would be simple, but it would break this class's habit of staying silent when a value has not changed. A shorter test, raising only when the other flag is off, has a hole: if a handler for ShouldRememberUsername turns the password on during the notification, the outer setter sees the password on and the nested one sees the username on, so neither announces the flip. I therefore take the combined value before storing the flag and compare it after the flag's own event. In that nested case the outer setter still finds false before and true after, and raises the event.

Take both flags false and a caller that sets the username to true and then the password to true. Today that raises ShouldRememberUsername and ShouldRememberPassword. With the new code it raises ShouldRememberUsername, ShouldRememberAny and ShouldRememberPassword, in that order, because the combined value is already true when the password arrives. Going back, with username then password set to false, the combined event comes only after the password, when the last true flag disappears. If both flags are already false and are set to false again, as can happen when the window is dismissed, nothing is raised in either version.

One limit remains: ShouldRememberAny is false before the user has answered as well as after a refusal, so a consumer still has to read it together with IsDone, which callers set after both flags. A test should pin down the four flag combinations, the event order above, the silence on repeated assignments, and the handler that sets the second flag from inside the first one's event. The header comment says that no property depends on another, which stops being true, so I correct it as well.

@@ -2,9 +2,10 @@
  * Carries the bindable state for a save-credentials prompt. This includes a plain save command, a
  * save-with-password command and a cancel command, all assigned externally. It also holds whether
  * saving with a password is allowed, which parts the user wants remembered, and a done flag. Every
- * property follows the same guarded-setter pattern: compare, store, then notify through
- * OnPropertyChanged, so unchanged assignments raise nothing. No property depends on another, so
- * setting one never changes or re-announces a different one.
+ * settable property follows the same guarded-setter pattern: compare, store, then notify through
+ * OnPropertyChanged, so unchanged assignments raise nothing. Only ShouldRememberAny depends on
+ * other properties: it is derived from the two remember flags and is announced when their combined
+ * value flips.
  */
 namespace Solridex.InSync.Windows.Authentication.ViewModels
 {
@@ -120,9 +121,18 @@
             {
                 if (_ShouldRememberUsername != value)
                 {
+                    bool previousShouldRememberAny = ShouldRememberAny;
+
                     _ShouldRememberUsername = value;
 
                     OnPropertyChanged(nameof(ShouldRememberUsername));
+
+                    // Compared after the event above, so a handler that sets the other flag is
+                    // taken into account.
+                    if (ShouldRememberAny != previousShouldRememberAny)
+                    {
+                        OnPropertyChanged(nameof(ShouldRememberAny));
+                    }
                 }
             }
         }
@@ -134,14 +144,27 @@
             {
                 if (_ShouldRememberPassword != value)
                 {
+                    bool previousShouldRememberAny = ShouldRememberAny;
+
                     _ShouldRememberPassword = value;
 
                     // Notification happens after the field is written, so a handler reading
                     // ShouldRememberPassword sees the new value.
                     OnPropertyChanged(nameof(ShouldRememberPassword));
+
+                    if (ShouldRememberAny != previousShouldRememberAny)
+                    {
+                        OnPropertyChanged(nameof(ShouldRememberAny));
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// True when at least one part of the credentials is to be remembered. It is also false
+        /// before the user has answered, so read it together with IsDone.
+        /// </summary>
+        public bool ShouldRememberAny => _ShouldRememberUsername || _ShouldRememberPassword;
 
         #endregion
 
